Fireworks near the right edge of the 64×64 texture draw stray pixels on the left side, one row lower. Anything at or past the right edge, or at a negative x passed to AddFirework, should simply not be drawn. The effect should not leak across the texture.

`bit_set` turns an (x, y) pair into a flat index `i + j * m_nAppX`. Its only guard is `im < pix0.Length`, which protects the array but not the row layout. An x of 64 or more still gives an index inside the buffer, so the pixel lands in column 0 (or further) of the next row.

Two paths reach that case today. The fuse branch calls `bit_set(bit_sx[i] + dx, ...)` with `dx` of 0 or 1, so a firework launched at x = 63 can write x = 64. The exploded-particle branch only kills a particle when `particle_px[i] > m_nAppX`, so a particle sitting at exactly 64.0 is still drawn at column 64.

Here is an example. A spark at px = 64.0, py = 10.0 survives the check, and `bit_set(64, 10)` computes 64 + 640 = 704, which is pixel (0, 11). A caller passing x = -5 is worse. `(UInt32)x` becomes 4294967291, and with j = 50 the uint sum wraps to 3195, which is pixel (59, 49) near the right edge of the texture. With the fix, all three writes are dropped.

I'd rather fix this in `bit_set` than at each call site. It is the single funnel for every pixel write, and it already tries to be the safety net. Checking `i >= m_nAppX || j >= m_nAppY` before computing the index rejects wrapped columns, rows below the texture, and the huge values produced by casting negative ints. It also avoids relying on uint overflow behaving kindly. I keep the existing length check since it costs nothing. I also make the lifetime test consistent with the texture bounds. The x test becomes `>= m_nAppX`, so a particle at exactly 64.0 expires instead of lingering as an undrawable pixel. The y test compares against `m_nAppY-3` rather than `m_nAppX-3`. That has the same value now but states the intended axis if the texture ever becomes non-square.

Callers see no API change. Fireworks placed with the random `AddFirework()` stay in 0..63 and behave as before, apart from sparks that previously wrapped. A test should set pixels at x = 64 and x = 63 on the same row and assert that only the second changes the buffer. It should also check that a negative x passed to `AddFirework` leaves the buffer untouched.

@@ -227,8 +227,14 @@
         /// <param name="i">x postion</param>
         /// <param name="j">y postion</param>
         /// <param name="k">pixel colour</param>
+        /// <remarks>Pixels outside the buffer are ignored rather than wrapped onto the next row.</remarks>
         private void bit_set(uint i, uint j, uint k)
         {
+            // reject out of range columns and rows before flattening the index,
+            // otherwise x past the right edge bleeds into the start of the next row
+            if (i >= m_nAppX || j >= m_nAppY)
+                return;
+
             uint im = (i + j * m_nAppX);
 
             if (im < pix0.Length)
@@ -265,8 +271,8 @@
 			        if ((bit_l[i] == 0)
 			        || (particle_px[i] < 0.0)
 			        || (particle_py[i] < 0.0)
-			        || (particle_px[i] > m_nAppX)
-			        ||  (particle_py[i] > m_nAppX-3))
+			        || (particle_px[i] >= m_nAppX)
+			        ||  (particle_py[i] > m_nAppY-3))
 			        {
 				        // no longer visible 
 				        bit_c[i] = 0xff000000;
